The snowman icon already declares a type for a spoken line, with a time and a language id, but the icon never says anything, so the only way it draws attention is the static new marker. Let the icon speak configured lines in a speech bubble: in order, looping, each for its own time, with a configurable silence before every line. Enabling the icon or opening the panel from it should hide the bubble and start a fresh silence. The context menu reset should wire the bubble where one exists. Icons with no bubble or no lines must behave as they do today.

TalkInfo pairs a float time with an int langId and has a constructor, which is exactly the data needed for a character that says localized lines for a while. It is only a declaration, though. The component's one visual hook next to it is newSnowman, and neither OnEnable nor OnClick does anything with a spoken line. The icon therefore has a data shape for talking and no talking, and I want to finish that feature instead of leaving the type idle.

The first question is where the lines come from. I could hard-code an array with the constructor, but I have no language ids for snowman chatter, and inventing some would put wrong or missing text on the main UI. Making the struct serializable and exposing an array in the inspector leaves the content to whoever owns the prefab. The array starts out empty, so nothing speaks until somebody fills it in.

TalkInfo is a private nested type, so a public field of that type would not compile: the field would be more accessible than its type. Marking the array with SerializeField keeps the struct private and should still let Unity show and save it. Struct serialization depends on the engine version, and any reasonably recent one probably handles it, but it is worth checking in the inspector that the entries survive a save of the prefab.

For the bubble I need an object to switch on and off and a label for the text. The component already works with UIButton and EventDelegate, so UILabel from the same UI library is the natural label type. Both references are optional. An existing prefab has neither of them assigned, and Update returns at once when the bubble, the label or the lines are missing, which is how such an icon keeps its present behaviour.

The behaviour itself is a two-state loop: silent, then speaking, then silent again. One timer and one flag describe it completely. ShowTalk sets the text through Language.Lang, the same lookup the level message in OnClick uses, and loads the timer with the line's time. HideTalk switches the bubble off and loads the timer with talkInterval. Update only counts down and picks which of the two to call.

I considered a coroutine, since waiting for a number of seconds reads nicely there. It would have to be started on enable, stopped and restarted on click, and guarded against a second copy running after the icon is re-enabled. With plain fields, starting over is just a call to HideTalk, and there is no handle to keep. Update also does not run while the icon is disabled, so the countdown pauses by itself.

Enabling needs some thought because the icon can be switched off in the middle of a line. The bubble would then still be active underneath it and would reappear with the icon, with whatever was left on the timer. Calling HideTalk at the end of OnEnable clears that and begins a full silence. I prefer this to cleaning up in OnDisable, because the bubble is meant to be a child of the icon and goes out of sight with it, and toggling children while their parent is being deactivated is something I would rather avoid.

The position in the list is deliberately not reset on enable. The main UI probably gets hidden and shown often as panels open, and resetting would mean a player mostly hears the first line again and again. ShowTalk moves the index on as soon as it has picked a line, so an interrupted line counts as spoken and the next one follows. The index wraps with the array length, so a single line simply repeats.

Take an interval of 10 and two lines, the first with time 4 and the second with time 6. Today, enabling such an icon refreshes the panel icon and the marker, and no text ever appears however long it stays up. With the loop in place the bubble is hidden at first, shows the first line at about 10 seconds, hides at about 14, shows the second at about 24, hides at about 30, and comes back to the first line at about 40. Each switch lands on a frame boundary, so the figures are approximate by a frame.

Now interrupt it: with the same values, the icon is disabled at 12 seconds, while the first line is up, and enabled again at 20. The bubble is hidden at once, the 10 second silence starts afresh, and the second line appears at about 30. Without the HideTalk call in OnEnable the first line would pop back up for its remaining 2 seconds or so, which would look like a glitch.

Clicking is the other moment when the bubble should step aside. Once the player opens the panel the chatter has done its job, so HideTalk runs just before SnowmanPanel.OpenPanel. A click that ends in the level message returns before that point and leaves the bubble alone, which seems right because no panel opened. A click during a silence simply restarts the silence. The new marker stays independent of all this: SetNewIcon keeps deciding it, and both may be visible together.

MyReset is how the references get wired, so it has to learn about the bubble, and its summary has to say so. I look for a child named talk and a Label under it, following the lowercase naming of the child called new. These are assigned only when found, unlike newSnowman, which is dereferenced directly. Prefabs without a bubble must still pass through the reset, and a hand-made assignment should survive when the names differ. The header comment needs a sentence as well, because it describes everything the component does.

A test should pin four things: an icon with an empty list or no bubble never activates anything new; two lines alternate with silences and wrap to the first; re-enabling during a line hides it and moves on to the next after a full interval; and opening the panel hides the bubble. A line whose time is zero or negative shows until the next Update and then hides, which is harmless. The countdown uses Time.deltaTime, so it slows and stops with the game's time scale, and I think that is acceptable for decoration.

@@ -3,12 +3,15 @@
  * Awake until OnDestroy, so updates arrive even while the icon is disabled. An activity-open push
  * passes the icon to SnowmanManager.SetMainPanelIcon, and a new or final-awards push refreshes the
  * marker. Enabling the icon repeats both refreshes, and clicking it opens the snowman panel once
- * the main role passes the level check.
+ * the main role passes the level check. While enabled, the icon also speaks its configured lines
+ * in a speech bubble, one after another, with a silence before each.
  */
 using UnityEngine;
 
 public class SnowmanEntrance : MonoBehaviour
 {
+    // One spoken line: the seconds it stays up and the language id of its text.
+    [System.Serializable]
     struct TalkInfo
     {
         public float time;
@@ -23,6 +26,21 @@
 
     public GameObject newSnowman;
 
+    // Speech bubble and the label for its text. Without both, the icon stays silent.
+    public GameObject talkBubble;
+    public UILabel talkLabel;
+
+    // Lines spoken in order, then from the start again. An empty list keeps the icon silent.
+    [SerializeField]
+    TalkInfo[] talks = new TalkInfo[0];
+
+    // Seconds of silence before each line.
+    public float talkInterval = 10f;
+
+    int mTalkIndex;
+    bool mTalking;
+    float mTalkTimer;
+
     public GameObject New()
     {
         // Loads the Snowman prefab from the main UI folder synchronously and returns it.
@@ -63,11 +81,13 @@
             MsgBox.Show(Language.Lang(1000000439), new OneParamCallback<string>(MsgBox.Null));
             return;
         }
+        HideTalk();
         SnowmanPanel.OpenPanel(ePanelType.MainPanel);
     }
 
     /// <summary>
-    /// Run from the component's context menu to wire newSnowman and the icon's click handler.
+    /// Run from the component's context menu to wire newSnowman, the icon's click handler and,
+    /// where the prefab has one, the speech bubble.
     /// </summary>
     [ContextMenu("MyReset")]
     void MyReset()
@@ -76,6 +96,17 @@
 
         UIButton btn = transform.FindComponent<UIButton>("Icon");
         EventDelegate.Set(btn.onClick, OnClick);
+
+        Transform bubble = transform.Find("talk");
+        if (bubble)
+        {
+            talkBubble = bubble.gameObject;
+        }
+        Transform label = transform.Find("talk/Label");
+        if (label)
+        {
+            talkLabel = label.GetComponent<UILabel>();
+        }
     }
 
     void Awake()
@@ -87,11 +118,59 @@
     {
         SnowmanManager.instance.SetMainPanelIcon(gameObject);
         SetNewIcon();
+        HideTalk();
     }
 
     void OnDestroy()
     {
         AccountTaskValue.onHandleS2C -= OnHandleS2C;
+    }
+
+    // Alternates between silence and a spoken line.
+    void Update()
+    {
+        if (!talkBubble || !talkLabel || talks.Length == 0)
+        {
+            return;
+        }
+
+        mTalkTimer -= Time.deltaTime;
+        if (mTalkTimer > 0f)
+        {
+            return;
+        }
+
+        if (mTalking)
+        {
+            HideTalk();
+        }
+        else
+        {
+            ShowTalk();
+        }
+    }
+
+    private void ShowTalk()
+    {
+        TalkInfo talk = talks[mTalkIndex];
+        // Moves on right away, so an interrupted line is not repeated.
+        mTalkIndex = (mTalkIndex + 1) % talks.Length;
+
+        talkLabel.text = Language.Lang(talk.langId);
+        talkBubble.SetActive(true);
+        mTalking = true;
+        mTalkTimer = talk.time;
+    }
+
+    // Hides the bubble and starts a full silence before the next line.
+    private void HideTalk()
+    {
+        mTalking = false;
+        mTalkTimer = talkInterval;
+        if (talkBubble)
+        {
+            talkBubble.SetActive(false);
+        }
     }
 
     private void SetNewIcon()
